A layout gets a usable name in designer code only when its chain of owners ends in a named control. A layout owned by any other component gets no name. A nested layout whose outer layout has no owner is registered under a broken path such as ".Layout1". A blank control name or DesignTimeName breaks the path in the same way.

Layouts should be named from whatever owner the designer knows by name, and a path with a missing part should never be registered. Serializing the same layout again in one session should not fail over its name. Paths from named controls must stay as they are.

The naming step asks GetParentName for a path and, if the result is not null, registers it with manager.SetName for the layout. It then registers that path plus ".LayoutReferences[index]" for each reference. Designer code depends on these names to reach the objects, so a wrong path is worse than none: it looks valid to the manager but leads nowhere.

GetParentName knows two kinds of owner. If layout.Owner is a Control, it returns the control's Name, a dot and DesignTimeName. If the owner is another layout, it calls itself on that layout and appends a dot and DesignTimeName. For everything else it returns null. The layout branch never checks the result of the recursive call, and in C# a null string in a concatenation counts as an empty string. The null that means "no path" is therefore lost one level further out.

Take an inner layout with DesignTimeName "Layout1", whose owner is an outer layout with no owner. The inner call returns null for the outer layout, so the present code returns ".Layout1". The caller only tests for null, so it registers ".Layout1" and ".Layout1.LayoutReferences[0]". A second nested layout in the same situation can produce exactly the same string, and the standard DesignerSerializationManager throws an ArgumentException when a name is already used by another object. With the new code, GetParentName returns null for the inner layout if the manager has no name for the outer one, and nothing is registered. If the manager knows the outer layout as "layoutA", the result is "layoutA.Layout1", which is a real path.

The second gap is an owner that is a component but not a control. Take a component that the designer calls "report1" and a layout with DesignTimeName "Layout1". Both casts in the present GetParentName fail, the method returns null, and neither the layout nor its references get a name. With the new code the manager is asked for the owner's name, and the layout becomes "report1.Layout1", with "report1.Layout1.LayoutReferences[0]" for its first reference.

I could cast the owner to IComponent and read Site.Name, but manager.GetName is the better source. The standard manager already looks at the site of a component, and it also knows names that were assigned during the current session to objects without a site. That second part is what makes the "layoutA" case work. It also needs no new import, because the manager is already at hand in Serialize and only has to be passed down.

For controls I keep reading Control.Name first, and I ask the manager only when that name is blank. A control "grid1" with "Layout1" gives "grid1.Layout1" before and after, so existing forms keep the same paths. Asking the manager first would be more uniform, but it could return a different string from Control.Name in some hosts, and I do not want to change paths that work today. The order of the casts stays too: an object that is both a control and a layout still counts as a control.

I split the work into two methods. GetOwnerName turns an owner into a name, and GetParentName joins that name with DesignTimeName. The check for missing parts sits in GetParentName, so it applies at every level of nesting, because GetOwnerName goes back through GetParentName for a layout owner. A blank DesignTimeName also yields null there, where the present code would produce "grid1." with nothing after the dot. A missing owner returns null before the manager is asked, since GetName does not accept null.

Naming more layouts has a side effect that I have to cover. DesignerSerializationManager.SetName also throws an ArgumentException when the object already has a name from the same session. Layouts owned by a plain component never reach SetName today, so serializing one of them twice causes no trouble at this point. Once they are named, the second call would throw, as it already does for layouts under a control. AssignName therefore compares manager.GetName with the wanted name and calls SetName only when they differ. A real conflict, such as two layouts with the same path, still goes to SetName and fails as it does now.

A layout without a path continues unnamed, as a layout without an owner does already. The header comment says that the value is then handed to the serializer for the base class of the matched type, which probably picks a name of its own if it needs one. One limit remains: a nested layout under an ownerless layout gets a path only if the manager already knows the outer one when the inner one is serialized. Otherwise it stays unnamed, which is still better than ".Layout1".

Two concrete serializers, one for grid layouts and one for schedule layouts, derive from this class. GetParentName is private, so its extra parameter does not affect them, and the public and protected members keep their signatures. What still has to be checked is whether every component that owns a layout exposes it under its DesignTimeName, as controls apparently do. The header comment has to change as well, because it says that the path always starts at a control.

Tests can use a DesignerSerializationManager with an open session and simple layout objects. They should pin down "grid1.Layout1" for a named control, "report1.Layout1" for a sited component, and the matching reference names. They should also assert that a nested layout under an unnamed, ownerless layout has no name, that a blank control name or DesignTimeName registers nothing, and that a second Serialize call on the same layout leaves its name in place without an exception from SetName. A layout nested two levels below a control should still get the full dotted path.

@@ -2,8 +2,9 @@
  * Turns Janus layout objects into designer code. It first checks whether the value's type matches
  * LayoutType by name but is a different Type, and if so sends it to this serializer's counterpart
  * in that type's assembly. Otherwise it names the layout and its references on the manager, using
- * a path that starts at the owning control. It then hands the value to the serializer for the base
- * class of the matched type. Subclasses supply LayoutType.
+ * a path that starts at the owning control, component or named layout. A layout without a complete
+ * path gets no name here. It then hands the value to the serializer for the base class of the
+ * matched type. Subclasses supply LayoutType.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -33,6 +34,17 @@
 			return serializer;
 		}
 
+		/// <summary>
+		/// Names the object on the manager unless it already has that name. Managers reject a
+		/// second name for the same object, even an equal one, so a layout that is serialized
+		/// again in the same session must not be named again.
+		/// </summary>
+		private void AssignName(IDesignerSerializationManager manager, object instance, string name)
+		{
+			if (manager.GetName(instance) != name)
+				manager.SetName(instance, name);
+		}
+
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			object codeObject = null;
@@ -56,17 +68,19 @@
 				if (layout != null)
 				{
 					layout.Update();
-					string parentName = GetParentName(layout);
+					string parentName = GetParentName(manager, layout);
 					if (parentName != null)
 					{
 						// Example: a control named gridEX1 that owns a layout with DesignTimeName
 						// Layout1 gives gridEX1.Layout1, and the layout's first reference gets
 						// gridEX1.Layout1.LayoutReferences[0].
-						manager.SetName(value, parentName);
+						// An owner that is not a control contributes the name the manager has for it,
+						// so a component named report1 gives report1.Layout1.
+						AssignName(manager, value, parentName);
 						for (int index = 0; index < layout.LayoutReferences.Count; index++)
 						{
 							JanusLayoutReference reference = layout.LayoutReferences[index];
-							manager.SetName(reference, parentName + ".LayoutReferences[" + index + "]");
+							AssignName(manager, reference, parentName + ".LayoutReferences[" + index + "]");
 						}
 					}
 				}
@@ -85,15 +99,37 @@
 			return (codeObject);
 		}
 
-		private string GetParentName(IJanusLayout layout)
+		/// <summary>
+		/// Builds the path that leads from the outermost owner to the layout. Returns null when
+		/// the owner has no name or the layout has no DesignTimeName, because a path with a
+		/// missing part leads nowhere.
+		/// </summary>
+		private string GetParentName(IDesignerSerializationManager manager, IJanusLayout layout)
 		{
-			System.Windows.Forms.Control controlParent = layout.Owner as System.Windows.Forms.Control;
-			if (controlParent != null)
-				return controlParent.Name + "." + layout.DesignTimeName;
-			IJanusLayout layoutParent = layout.Owner as IJanusLayout;
-			if (layoutParent != null)
-				return GetParentName(layoutParent) + "." + layout.DesignTimeName;
-			return null;
+			string ownerName = GetOwnerName(manager, layout.Owner);
+			if (string.IsNullOrEmpty(ownerName) || string.IsNullOrEmpty(layout.DesignTimeName))
+				return null;
+			return ownerName + "." + layout.DesignTimeName;
+		}
+
+		/// <summary>
+		/// Returns the name of a control or the path of a layout. For any other owner, or when
+		/// that gives nothing, returns the name the manager has for the owner, if any.
+		/// </summary>
+		private string GetOwnerName(IDesignerSerializationManager manager, object owner)
+		{
+			if (owner == null)
+				return null;
+			string ownerName = null;
+			System.Windows.Forms.Control controlOwner = owner as System.Windows.Forms.Control;
+			IJanusLayout layoutOwner = owner as IJanusLayout;
+			if (controlOwner != null)
+				ownerName = controlOwner.Name;
+			else if (layoutOwner != null)
+				ownerName = GetParentName(manager, layoutOwner);
+			if (string.IsNullOrEmpty(ownerName))
+				ownerName = manager.GetName(owner);
+			return ownerName;
 		}
 	}
 }
